The end-to-end tests mostly follow jobs that succeed. The ways a user backs out, or a load is refused, are barely covered. Nothing checks any of these cases:

- declining the delete confirmation;
- a filter that matches no system;
- loading a current system whose schema is older or newer than the program's;
- what a cancelled load leaves behind;
- whether the designer is still running after a close is refused.

These paths must leave files, the database, captions and processes exactly as they were. A regression there would lose data or leave the window unusable. The suite should pin each of them down.

The tests drive the window through `Running` and check outcomes after each job. Almost every case ends with something happening: a set is restored, a file is deleted, a database is created, a designer starts. The paths where the user says no, or where the program refuses, are thin.

Only two refusals are exercised today. One is the newer backup on Open in `DatabaseCheck_UpdatesAnOldSetAndRefusesANewerOne`. The other is the refused close. Neither test says much about what is left afterwards. I want one coherent extension of the suite: back-out, refusal and cancel paths, each checked for leaving things as they were.

I start with the filter test. It types "HOUSE" into the auto-filter cell with a block of reflection: set the current cell, begin the edit, set the editing text, then send Enter through the protected `ProcessDialogKey`. I need a second filter in the same test, so I pull that block into a local `Action<string>` that takes the text. The existing "HOUSE" case then becomes one call.

The check it feeds does not change. "HOUSE" still has to leave exactly `new[] { "Warehouse" }`, and the focused record still has to have Index 3 and enable Open. The comment about case moves to sit beside the "HOUSE" call, so it stays true.

The new step types "Nowhere". Under the present data the rows are "Head Office" and "Warehouse", and neither contains that text. The expected outcome is zero rows. Before this step Open was enabled because the one row left was focused. With no row left there is nothing to focus, so Open must be disabled again. That is the gap I want pinned: Open must not stay enabled on a stale focus.

I wait with `Running.Until(() => lApp.Rows().Length == 0)` rather than asserting at once. Both the existing filter step and the rescans in other tests settle asynchronously.

Deleting is the next back-out. `DeleteSelected_DeletesTheFileOnceConfirmedAndRescans` answers Yes to "Confirm Delete". No test answers No. The new test writes two files, "stays.bak" and "other.bak", and focuses the "Stays" row by its position in `Rows()`, as the delete test does. It clicks Delete, answers `DialogResult.No`, then checks two things:

- both files still exist;
- the rows still read "Other" and "Stays" in the order they had before the click.

I capture that order into a local rather than hard-coding it. That way the test does not depend on how the list sorts. The row check goes through `Running.Until`, because the program may rescan after the dialog even when nothing was deleted. Checking the second file as well guards against a delete that removes the wrong file when the user declines.

The database check is only exercised on backups opened from the list. Load Current probably goes through the same load path, but the suite never proves that. The new `DatabaseCheck_AppliesToTheCurrentSystemToo` first writes a current "Depot" at schema 25. It loads it with `lApp.Load("btnLoadCurrent")` and expects `SchemaInfo` to read "26", as the Open case does. It then closes the designer so the servers stop before the next launch.

It then rewrites the current system at schema 27 and starts a fresh window. It clicks Load Current without the server-ready signal and expects "Unable to load system" to carry the same list line: "- Database was created with a newer version of software. Unable to continue." ending in CRLF. No designer may be running, and `SchemaInfo` must still read "27".

That last check matters. A refusal that half-updated the version would corrupt a system the user cannot open with this program anyway.

Clicking rather than calling `Load` follows the Open refusal. That test also clicks without signalling, so the check runs before the load waits on the server. The Load Current path probably runs its checks in the same place. If it does not, the Answer would wait rather than pass silently, so a wrong assumption shows up.

I use two separate `Running` instances, as `ManageCurrent_ShowsTheCurrentSystemAndReloadsItWithTheSavedPath` does. The window reads the current system when it starts, so rewriting it under a running form would test nothing.

The cancel test already checks that the controller process is the same object and that no designer runs. It does not check the current system itself. I add three things after the controller assertion:

- `ReadDatabase` still names "Depot" in `InstallerSystemDetails`;
- the caption still reads "System Name: Depot";
- Load Current is enabled again, so the user can retry.

The last point is a real risk. A cancel that forgot to re-enable the ribbon would strand the window with no way to load. The existing `StopAppServer(true)` at the end stays, so the next test still starts clean.

The refused close currently answers the box and checks that the form stays visible. I add an assertion that `IsDesignerRunning()` is still true right after the refusal, before `CloseDesigner` runs. A refusal that kept the window but quietly ended the designer would lose the user's unsaved work. The later column-width check is untouched.

Finally, the header comment describes the tests as driving jobs and checking results. I extend it to say the declined, refused and cancelled paths are covered too, and must leave files, database and processes as they were. Someone reading the file then knows why these cases exist.

None of this loosens an existing check. The "HOUSE" assertions keep their values. The delete-confirmed test is untouched, and the Open refusal keeps its exact message. Every new call uses `Running` members in the same shapes the file already uses: `Backup`, `Current`, `Answer` with and without a result, `Until`, `Caption`, `Enabled`, `Focus`, `Load`, `Click`, `ReadDatabase` and `CloseDesigner`. `Action<string>` comes from `System`, which is already imported.

@@ -2,8 +2,11 @@
  * Drives the program end to end through its window. Each test writes backup files or a current
  * database with Running, starts the form on its own thread, acts through ribbon items, the grid
  * and message boxes, and then checks captions, grid rows, the restored database and the processes
- * ProcessManager holds. Any load needs the server-ready signal before the click. The tests run one
- * at a time because they share the folders, the registry values and the ProcessManager singleton.
+ * ProcessManager holds. Any load needs the server-ready signal before the click. Besides the jobs
+ * that succeed, the tests cover the ways a job is declined, refused or cancelled, and check that
+ * these leave the files, the database, the captions and the processes as they were. The tests run
+ * one at a time because they share the folders, the registry values and the ProcessManager
+ * singleton.
  */
 using System;
 using System.Diagnostics;
@@ -96,21 +99,29 @@
 
 				// Typed into the System filter cell and ended by Enter, which moves the focus into the rows.
 				var lGrid = lApp.Get<GridControl>("gridControl");
-				// ProcessDialogKey is protected, so Enter is sent by reflection; "HOUSE" in upper
-				// case still keeps Warehouse, so the filter does not match case.
-				lApp.Ui(() =>
+				// ProcessDialogKey is protected, so Enter is sent by reflection. The same steps
+				// serve every filter typed below.
+				Action<string> lFilter = aText => lApp.Ui(() =>
 				{
 					lGrid.CurrentCell = lGrid.Rows[0].Cells[0];
 					lGrid.BeginEdit(false);
-					lGrid.EditingControl.Text = "HOUSE";
+					lGrid.EditingControl.Text = aText;
 					return typeof(DataGridView).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lGrid, new object[] { Keys.Enter });
 				});
+				// "HOUSE" in upper case still keeps Warehouse, so the filter does not match case.
+				lFilter("HOUSE");
 				Running.Until(() => lApp.Rows().SequenceEqual(new[] { "Warehouse" }));
 				var lView = lApp.Get<DevExpress.XtraGrid.Views.Grid.GridView>("gridView");
 				// After filtering, the focus lands on the one row left, whose set is at position
 				// 3, and that enables Open.
 				Assert.Equal(3, lApp.Ui(() => ((BackupRecord)lView.GetRow(lView.FocusedRowHandle)).Index));
 				Assert.True(lApp.Enabled("btnOpen"));
+
+				// A filter that matches no system leaves no rows, and with no row left to focus
+				// Open is disabled again, even though a row was focused before.
+				lFilter("Nowhere");
+				Running.Until(() => lApp.Rows().Length == 0);
+				Assert.False(lApp.Enabled("btnOpen"));
 			}
 		}
 
@@ -150,6 +161,26 @@
 				Running.Answer("Confirm Delete", DialogResult.Yes);
 				Running.Until(() => lApp.Rows().SequenceEqual(new[] { "Kept" }));
 				Assert.False(File.Exists(lFile));
+			}
+		}
+
+		[Fact]
+		public void DeleteSelected_KeepsEveryFileWhenTheConfirmationIsDeclined()
+		{
+			var lFile = Running.Backup("stays.bak", (1, "Stays", 26));
+			var lOther = Running.Backup("other.bak", (1, "Other", 26));
+			using (var lApp = new Running())
+			{
+				Running.Until(() => lApp.Rows().Length == 2);
+				var lBefore = lApp.Rows();
+				lApp.Focus(lBefore.ToList().IndexOf("Stays"));
+				lApp.Click("btnDelete");
+				Running.Answer("Confirm Delete", DialogResult.No);
+				// Declining deletes neither the focused file nor the other one, and the list
+				// keeps both rows in the order it had before.
+				Running.Until(() => lApp.Rows().SequenceEqual(lBefore));
+				Assert.True(File.Exists(lFile));
+				Assert.True(File.Exists(lOther));
 			}
 		}
 
@@ -222,6 +253,30 @@
 				// The refusal arrives as a list line, starting with "- " and ending in CRLF.
 				Assert.Equal("- Database was created with a newer version of software. Unable to continue.\r\n", Running.Answer("Unable to load system"));
 				Assert.False(ProcessManager.Instance.IsDesignerRunning());
+			}
+		}
+
+		[Fact]
+		public void DatabaseCheck_AppliesToTheCurrentSystemToo()
+		{
+			// An old current system is updated by Load Current just as an old set is by Open.
+			Running.Current("Depot", 25);
+			using (var lApp = new Running())
+			{
+				lApp.Load("btnLoadCurrent");
+				Assert.Equal("26", Running.ReadDatabase().Tables["SchemaInfo"].Rows[0]["Version"]);
+				lApp.CloseDesigner();
+			}
+
+			// A newer current system is refused with the same list line, starts no designer and
+			// is left at its own version.
+			Running.Current("Depot", 27);
+			using (var lApp = new Running())
+			{
+				lApp.Click("btnLoadCurrent");
+				Assert.Equal("- Database was created with a newer version of software. Unable to continue.\r\n", Running.Answer("Unable to load system"));
+				Assert.False(ProcessManager.Instance.IsDesignerRunning());
+				Assert.Equal("27", Running.ReadDatabase().Tables["SchemaInfo"].Rows[0]["Version"]);
 			}
 		}
 
@@ -246,6 +301,11 @@
 
 				Running.Until(() => lApp.Get<ProgressForm>("mProgressBarForm") == null);
 				Assert.Same(lController, ProcessManager.Instance.ControllerServerProcess);
+				// The cancelled load leaves the current system as it was, and Load Current can be
+				// used again.
+				Assert.Equal("Depot", Running.ReadDatabase().Tables["InstallerSystemDetails"].Rows[0]["SystemName"]);
+				Assert.Equal("System Name: Depot", lApp.Caption("staticCurrentSystem"));
+				Assert.True(lApp.Enabled("btnLoadCurrent"));
 				Assert.False(ProcessManager.Instance.IsDesignerRunning());
 				// The application server the cancelled load started is ended here, so the next
 				// test starts without it.
@@ -286,6 +346,8 @@
 				// block the call.
 				lApp.Form.BeginInvoke(new MethodInvoker(lApp.Form.Close));
 				Running.Answer("Integriti System Designer Running");
+				// The refusal keeps the designer running as well as the window.
+				Assert.True(ProcessManager.Instance.IsDesignerRunning());
 				Assert.True(lApp.Ui(() => lApp.Form.Visible));
 				lApp.CloseDesigner();
 				lApp.Ui(() => lApp.Get<GridControl>("gridControl").Columns[0].Width = 200);
